The hidden TestSvgEdit command only leaves its prompt loop on Cancel. Any other result that is not a picked option, such as Rhino closing or the get returning no result, goes back to the prompt. If that result comes back every time, the command loops forever instead of ending. The command should end whenever the prompt ends for a reason other than a picked option, and report that result. Cancel should still end the command with success and keep the flags already applied. Picking options and opening the editor should behave exactly as they do now.

The command builds a `GetOption` with one `EditorStyle` toggle shared by `None` and `Stable`, a toggle per other `SvgEditorFeatures` value for internal developers, plus a plain option for the value whose integer is -1. It then runs `while (get.Get() != GetResult.Cancel)`. Inside, it skips any round where `get.CommandResult()` is not `RHC.Result.Success`, and the comment says the prompt then repeats. So the loop has one exit besides the editor option: an explicit Cancel.

That is the weak spot. `Get()` can return other results too. `GetResult.ExitRhino` comes back while Rhino is shutting down. `GetResult.NoResult` comes back when the get cannot complete. A result the prompt never asked for can also appear. None of these equals `Cancel`, so each one enters the loop body. For the terminal ones, `CommandResult()` probably maps to something other than `Success`, such as `ExitRhino` or `Nothing`. The `continue` then sends control straight back to `Get()`. If the condition persists, as it does during shutdown, the next call returns the same thing. The command spins, and Rhino cannot finish closing.

Take an example. The prompt is open and Rhino starts to exit. Today `Get()` returns `ExitRhino`, the loop condition holds, `CommandResult()` yields `ExitRhino`, the `continue` fires, and the same thing happens on the next pass. After the change, the first `ExitRhino` ends the loop and the command returns `RHC.Result.ExitRhino`, which is what Rhino expects from a command interrupted that way. A normal session is unchanged. A user picks `EditorStyle`, `Get()` returns `GetResult.Option`, the toggle value is read, the flag is ORed in or masked out, and `SvgSwitcher.SetSvgEditor` applies it, just as now.

I considered keeping the `while (get.Get() != GetResult.Cancel)` shape and turning the inner `continue` into a `break`. That mixes two checks on different things: the loop condition tests the `GetResult`, and the body tests the mapped `RHC.Result`. The mapping from one to the other is probably not one-to-one, and a result could map to `Success` without being a picked option. I would rather decide on the `GetResult` itself. `GetResult.Option` is the only result that means a pick, so everything else ends the loop. I will turn the loop into `while (true)`, store the value returned by `Get()` in a local, and branch on it explicitly.

Cancel needs a decision. Today it ends the loop and the command returns `RHC.Result.Success`. Each handled pick has already gone through `SvgSwitcher.SetSvgEditor`, so the command has done its work by the time the user escapes. Scripts that run it and then check success would break if Cancel suddenly reported `Cancel`. I keep that behaviour: Cancel breaks with the result left at `Success`. Only the other non-option results take the new path.

For those, the command should report what the get reports, so I take `get.CommandResult()` at that moment. One case needs care. If a stray result that is neither Cancel nor Option maps to `Success`, returning `Success` would hide that nothing was handled. In that case I report `RHC.Result.Nothing`. That value already exists in `Rhino.Commands.Result`, so no new import is needed.

To carry this out of the `using` block, I declare a result variable next to `currentEditorFeatures`, initialised to `RHC.Result.Success`. The final `return RHC.Result.Success;` after the `using` block becomes a return of that variable. The early `return RHC.Result.Success;` inside the -1 branch stays as it is, because opening the editor is still a successful end. The `TryGetValue` miss for an unknown option index still uses `continue`. That case is a real pick of something the command does not track, and re-prompting is right there.

Two comments become false and must be fixed. The one that says picks not reporting Success are skipped and the prompt repeats goes away, and new comments in the loop explain Cancel and the other results. The header says "Cancel ends the loop". It needs to say that Cancel keeps success because picks are already applied, and that other non-option results end the command with that result.

Some things deliberately stay untouched. The option building, `AcceptNothing(false)`, the default prompt text, the flag arithmetic and the `SvgViewOptions` used to open the editor all remain. Since Enter is not accepted, `GetResult.Nothing` should not normally arrive. If it ever does, it now ends the command instead of spinning, which is the safe side.

A test should pin down four things. Several option picks followed by Cancel leave `SvgSwitcher.Debug` at the accumulated flags, and the command returns `Success`. A scripted run whose input ends mid-prompt returns instead of hanging. The editor option still opens the editor and returns `Success`. Feeding a non-option, non-cancel result such as `NoResult` makes the command return that mapped result, probably `Nothing`, after a single call to `Get()`.

@@ -2,7 +2,9 @@
  * A hidden test command that edits the SvgSwitcher.Debug feature flags on the command line and can
  * open the SVG editor. Each enum value becomes an option, and each pick sets or clears the
  * matching bits and applies them right away. Picking the value whose integer is -1 opens the
- * editor with fixed view options and ends the command. Cancel ends the loop.
+ * editor with fixed view options and ends the command. Cancel ends the loop and the command
+ * still succeeds, since every pick has already been applied. Any other result that is not a
+ * picked option, such as Rhino closing, also ends the loop and is passed on as the command result.
  */
 using Rhino;
 using Rhino.UI;
@@ -31,6 +33,10 @@
             var optionDict = new Dictionary<int, SvgEditorFeatures>();
 
             SvgEditorFeatures currentEditorFeatures = SvgSwitcher.Debug;
+
+            // What the command reports once the prompt ends. Cancel keeps Success, because every
+            // pick has already been applied; other results that end the prompt are passed on.
+            var commandResult = RHC.Result.Success;
 
             using (var get = new GetOption())
             {
@@ -72,11 +78,28 @@
                 // Reread just before the loop, so edits start from the switcher's current flags.
                 currentEditorFeatures = SvgSwitcher.Debug;
 
-                while (get.Get() != GetResult.Cancel)
+                while (true)
                 {
-                    // Picks that do not report Success are skipped and the prompt repeats.
-                    if (get.CommandResult() != RHC.Result.Success)
-                        continue;
+                    var getResult = get.Get();
+
+                    // Cancel ends the loop and keeps the flags applied so far.
+                    if (getResult == GetResult.Cancel)
+                        break;
+
+                    // Any other result that is not a picked option (Rhino closing, no result, or a
+                    // result this prompt does not ask for) would otherwise repeat the prompt
+                    // without end. Stop and pass the result on instead.
+                    if (getResult != GetResult.Option)
+                    {
+                        commandResult = get.CommandResult();
+
+                        // A result that maps to Success here is still not a handled pick, so do
+                        // not report the command as having finished normally.
+                        if (commandResult == RHC.Result.Success)
+                            commandResult = RHC.Result.Nothing;
+
+                        break;
+                    }
 
                     var option = get.OptionIndex();
 
@@ -127,7 +150,7 @@
             }
 
 
-            return RHC.Result.Success;
+            return commandResult;
         }
     }
 }
